The Duecanali1604 model describes its limit thresholds in two ways that contradict each other. The shared state details give SoftLimitThresholdCh1 in watts and HardLimitThreshold in amperes, while the ranges for every DipSwitch mode give both in volts. Anyone who reads the shared details gets the right number with the wrong unit.

Make the shared details report both thresholds in volts, as SoftLimitThresholdCh2 already does. All numeric limits, steps and per-mode ranges must stay as they are, and the shared and per-mode descriptions should not be able to drift apart in unit again. Comments that state the old unit need correcting.

The model holds two descriptions of the same three limit thresholds. One is m_stateDetailsRegister, the class-wide table that TryExtractStateDetails checks for an enum key before it asks the base. The other is ChangeableRange, which initChangeableRange fills separately for Peak, Rms and Hybrid_Hybrid_Peak. SoftLimitThresholdCh1, HardLimitThreshold and SoftLimitThresholdCh2 appear in both places, so the two descriptions ought to agree on what kind of quantity each one is. Today they agree for only one of the three.

In the shared table SoftLimitThresholdCh1 runs to 100 with UnitMeasure.Watt, HardLimitThreshold to 140 with UnitMeasure.Ampere, and SoftLimitThresholdCh2 to 140 with UnitMeasure.Volt. In all three modes the same keys carry UnitMeasure.Volt. A threshold does not turn from a voltage into a power or a current because it is looked up by another route, so one side has to be wrong.

The numbers settle which side that is. Under Peak and under Hybrid_Hybrid_Peak the three maxima are 100, 140 and 140, all in volts. The shared entries have exactly 100, 140 and 140. These are the same limits with a different unit attached, not separate power or current limits that happen to share a key. The step values, 0.1 and 1, match as well. I therefore treat volts as correct and the watt and ampere units as mistakes.

Take HardLimitThreshold as an example. A lookup through TryExtractStateDetails now hits the local table and returns details with a maximum of 140 in amperes, while the Peak range for the same key says 140 in volts. With the correction the lookup still hits locally and still gives 140 with steps 0.1 and 1, but in volts. For SoftLimitThresholdCh1 the result goes from 100 watts to 100 volts. SoftLimitThresholdCh2 gives 140 volts before and after.

The base cannot repair this. The override returns as soon as the local TryGetValue succeeds, so whatever the base holds for those keys is never consulted. That also rules out dropping the two bad entries and letting the lookup fall through: I would be relying on base values that probably describe the family in general and would still have to be checked against this model. The local entries belong here and only need the right unit.

The smallest correction is to swap two unit arguments. It would fix the result, but the same facts would still be written out twelve times: three keys in the shared table and three in each of three modes, each with its own maximum, steps and unit. That repetition is what leaves room for the two descriptions to disagree. I would rather build every limit threshold in one private helper that takes only the maximum and fixes the unit and steps itself. A threshold in watts then cannot be written by accident.

The maxima deserve the same care where they really are the same value. The shared table, Peak and Hybrid_Hybrid_Peak all use 100, 140 and 140, so I give those three numbers names and use the names in all three places. The Rms maxima, 70, 100 and 100, occur only in the Rms block, so they stay as plain numbers there. Naming them would add indirection without preventing any mismatch.

The helper takes an int. Every maximum passed today is an integer literal, and an int converts implicitly wherever the constructor wants a wider numeric type, so I do not have to assume more about its signature than the existing calls show. The shared entries write the first argument as 0.0 and the mode entries write it as 0. That parameter is probably a double, in which case the two spellings mean the same value, and I settle on 0.0. The helper returns the concrete NumericalChangeableStateDetails, so it fits both tables just as the direct constructor calls do.

Each call still creates a fresh object. I considered keeping one details object per threshold and placing it in several tables, since Peak and Hybrid_Hybrid_Peak have equal values. The class name says changeable, though, and these objects probably carry a current value. Sharing them between modes could let a change under one mode show up under another. Separate objects keep the present behaviour, and the helper has no state of its own.

There is a remaining difference that I leave alone on purpose. Under Rms the hard limit stops at 100, while the shared entry says 140. The shared lookup receives only an enum key and no mode, so it cannot know which of the ranges applies. Reporting the widest maximum is a reasonable answer for a table that serves every mode, and narrowing it to 100 would wrongly cut off Peak and Hybrid_Hybrid_Peak. I say so in the comments so that 140 does not look like another slip.

The other two shared entries also stay. NominalTemperatureValue has a maximum of 1600 in Celsius, which looks high for a temperature, and PowerSupplyForTemperature has 30 in volts. Neither key occurs among the mode thresholds, so there is no second description here to judge them by. Changing either would be a guess, whereas the two limit units are contradicted directly by the ranges of the same model. The current and power ranges are not limit thresholds and keep their own constructor calls.

Some comments need attention too. The one on the enum lookup says outright that HardLimitThreshold resolves to 140 in amperes, which becomes false. The summary of initChangeableRange explains the modes by the third numeric argument, which no longer describes the threshold calls, since they pass only a maximum. The summary on the shared table should state that the limits are in volts and cover the widest mode. Anything that displays or converts by the reported unit will notice the two corrected units, and that is the intended effect.

A test should ask for the details of the three limit thresholds and check that each reports volts, with maxima of 100, 140 and 140. It should also check that all three modes still give volts, with 70, 100 and 100 under Rms and 100, 140 and 140 under the other two. Comparing the unit from the shared lookup with the unit from each mode, key by key, is the check that matters most, because it pins the agreement itself. TryExtractStateDetails is protected, so such a test probably needs a small derived class or a public route through the base.

@@ -37,9 +37,27 @@
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister;
         /// <summary>
         /// Lookup keyed by Enum, so values from different enum types can share one table. It holds
-        /// five threshold entries.
+        /// five threshold entries. The two soft limits and the hard limit are in volts, as they are
+        /// in every DipSwitch mode, and each carries the widest maximum that any mode allows.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
+
+        /// <summary>
+        /// Widest maximum of SoftLimitThresholdCh1, in volts. It applies under Peak and
+        /// Hybrid_Hybrid_Peak and in the lookup that does not depend on the mode.
+        /// </summary>
+        private const int WidestSoftLimitCh1 = 100;
+        /// <summary>
+        /// Widest maximum of HardLimitThreshold, in volts. It applies in the same places as
+        /// WidestSoftLimitCh1.
+        /// </summary>
+        private const int WidestHardLimit = 140;
+        /// <summary>
+        /// Widest maximum of SoftLimitThresholdCh2, in volts. It applies in the same places as
+        /// WidestSoftLimitCh1.
+        /// </summary>
+        private const int WidestSoftLimitCh2 = 140;
+
         /// <summary>
         /// Runs once per type before first use, so both tables are filled before any instance can
         /// query them.
@@ -48,9 +66,11 @@
         {
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>()
             {
-                { StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh1, new NumericalChangeableStateDetails( 0.0, 0, 100, 0.1, 1, UnitMeasure.Watt ) },
-                { StateDetailsMaxSupportedThresholdEnum.HardLimitThreshold, new NumericalChangeableStateDetails( 0.0, 0, 140, 0.1, 1, UnitMeasure.Ampere ) },
-                { StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh2, new NumericalChangeableStateDetails( 0.0, 0, 140, 0.1, 1, UnitMeasure.Volt ) },
+                // This table does not know the DipSwitch mode, so the limits use the widest maximum.
+                // Rms allows less, see initChangeableRange.
+                { StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh1, createLimitThresholdDetails( WidestSoftLimitCh1 ) },
+                { StateDetailsMaxSupportedThresholdEnum.HardLimitThreshold, createLimitThresholdDetails( WidestHardLimit ) },
+                { StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh2, createLimitThresholdDetails( WidestSoftLimitCh2 ) },
                 { StateDetailsMaxSupportedThresholdEnum.NominalTemperatureValue, new NumericalChangeableStateDetails( 0.0, 0, 1600, 0.1, 1, UnitMeasure.Celsius ) },
                 { StateDetailsMaxSupportedThresholdEnum.PowerSupplyForTemperature, new NumericalChangeableStateDetails( 0.0, 0, 30, 0.1, 1, UnitMeasure.Volt ) },
             };
@@ -74,8 +94,21 @@
 
         #region protected and private methods
         /// <summary>
-        /// Each DipSwitch mode gets the same eight keys. For a given key, only the third numeric
-        /// argument differs between modes. For example, MaximumSupportedOutputVoltage gets 120
+        /// Builds the details of one limit threshold. The soft and hard limits are all voltages
+        /// with the same steps, so only the maximum is left to the caller. Both the class-wide
+        /// lookup and the per-mode ranges use this method, which keeps their units in agreement.
+        /// Every call returns a new object, so no two tables share one.
+        /// </summary>
+        /// <param name="maximum">Highest threshold allowed, in volts.</param>
+        private static NumericalChangeableStateDetails createLimitThresholdDetails(int maximum)
+        {
+            return new NumericalChangeableStateDetails(0.0, 0, maximum, 0.1, 1, UnitMeasure.Volt);
+        }
+
+        /// <summary>
+        /// Each DipSwitch mode gets the same eight keys. For a given key, only the maximum differs
+        /// between modes: it is the third numeric argument of the details, or the only argument
+        /// for the limit thresholds. For example, MaximumSupportedOutputVoltage gets 120
         /// under Peak, 100 under Rms and 140 under Hybrid_Hybrid_Peak, while the two current keys
         /// and the power key are identical in all three modes.
         /// </summary>
@@ -88,9 +121,9 @@
             // This key comes from OutputProcessingLine's enum rather than the enum used above, so
             // one mode's table mixes enum types.
             ChangeableRange[DipSwitch.Peak].Add(OutputProcessingLine.StateDetailsEnum.MaxAdmittedRmsInOutputPower, new NumericalChangeableStateDetails(0, 0, 2000, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Peak].Add(StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh1, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Peak].Add(StateDetailsMaxSupportedThresholdEnum.HardLimitThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Peak].Add(StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh2, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.Peak].Add(StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh1, createLimitThresholdDetails(WidestSoftLimitCh1));
+            ChangeableRange[DipSwitch.Peak].Add(StateDetailsMaxSupportedThresholdEnum.HardLimitThreshold, createLimitThresholdDetails(WidestHardLimit));
+            ChangeableRange[DipSwitch.Peak].Add(StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh2, createLimitThresholdDetails(WidestSoftLimitCh2));
 
             // Rms has the lowest values of the three modes for every voltage key. For example,
             // PeakOutputThreshold is 70 here, 85 under Peak and 100 under Hybrid_Hybrid_Peak.
@@ -99,9 +132,9 @@
             ChangeableRange[DipSwitch.Rms].Add(StateDetailsEnum.MaximumOutputCurrentPeak, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Rms].Add(StateDetailsEnum.MaximumSupportedOutputCurrent, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Rms].Add(OutputProcessingLine.StateDetailsEnum.MaxAdmittedRmsInOutputPower, new NumericalChangeableStateDetails(0, 0, 2000, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Rms].Add(StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh1, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Rms].Add(StateDetailsMaxSupportedThresholdEnum.HardLimitThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Rms].Add(StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh2, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.Rms].Add(StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh1, createLimitThresholdDetails(70));
+            ChangeableRange[DipSwitch.Rms].Add(StateDetailsMaxSupportedThresholdEnum.HardLimitThreshold, createLimitThresholdDetails(100));
+            ChangeableRange[DipSwitch.Rms].Add(StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh2, createLimitThresholdDetails(100));
 
             // Hybrid_Hybrid_Peak has the highest voltage values of the three modes.
             ChangeableRange[DipSwitch.Hybrid_Hybrid_Peak].Add(StateDetailsEnum.PeakOutputThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
@@ -109,9 +142,9 @@
             ChangeableRange[DipSwitch.Hybrid_Hybrid_Peak].Add(StateDetailsEnum.MaximumOutputCurrentPeak, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Hybrid_Hybrid_Peak].Add(StateDetailsEnum.MaximumSupportedOutputCurrent, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Hybrid_Hybrid_Peak].Add(OutputProcessingLine.StateDetailsEnum.MaxAdmittedRmsInOutputPower, new NumericalChangeableStateDetails(0, 0, 2000, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Hybrid_Hybrid_Peak].Add(StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh1, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Hybrid_Hybrid_Peak].Add(StateDetailsMaxSupportedThresholdEnum.HardLimitThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Hybrid_Hybrid_Peak].Add(StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh2, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[DipSwitch.Hybrid_Hybrid_Peak].Add(StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh1, createLimitThresholdDetails(WidestSoftLimitCh1));
+            ChangeableRange[DipSwitch.Hybrid_Hybrid_Peak].Add(StateDetailsMaxSupportedThresholdEnum.HardLimitThreshold, createLimitThresholdDetails(WidestHardLimit));
+            ChangeableRange[DipSwitch.Hybrid_Hybrid_Peak].Add(StateDetailsMaxSupportedThresholdEnum.SoftLimitThresholdCh2, createLimitThresholdDetails(WidestSoftLimitCh2));
         }
 
         /// <summary>
@@ -124,8 +157,8 @@
 
         /// <summary>
         /// Same pattern for enum keys. For example, HardLimitThreshold resolves locally to the
-        /// entry whose third argument is 140, in amperes. Any key outside the five local entries
-        /// falls through to the base.
+        /// entry whose maximum is 140, in volts, whatever the DipSwitch mode. Any key outside the
+        /// five local entries falls through to the base.
         /// </summary>
         protected override bool TryExtractStateDetails(Enum stateDetailsId, out IStateDetails details)
             => m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId, out details);
